The daily report's Update handles typing, waiting, the advert and the scene switch in one nested block, and two paths through it behave badly. A tap while the text is still typing is ignored, so a player who wants to move on has to watch the whole report type out first. After an interstitial advert closes, the transition is shown without checking how far the background load has got, unlike the no-advert path. The report should move through clear stages: a tap during typing reveals the whole text at once. Every way out, with or without an advert, should wait for the load.

Today Update works out where it is from a mix of flags and numbers. hasStarted stops everything once ShowTransition has run. HaveShownAd marks that an advert was shown. A negative TotalTime means the opening half-second delay. Whether typing is over comes from comparing progressivetime with DailyReport.Length, and the end of the reading wait comes from comparing TotalTime with TimeOver. Each stage is implied by a combination of these, and the nesting inside the else branch mixes stopping the audio, handling the timeout, starting the advert and switching scenes.

The first real problem is the advert path. When ShowInterstitial returns true, HaveShownAd is set, a black fade screen is created, and Update returns early while AdMgr.IsShowing is true. On the first frame after the advert closes, the HaveShownAd branch calls Transition.ShowTransition() and sets hasStarted, with no look at Async.progress. The comment next to it says so outright. The no-advert path only calls ShowTransition once Async.progress is at least 0.9. So the two exits from the report disagree, and the advert exit is the one that can switch to a scene that is not ready. Suppose the advert closes while the load is at 0.6. The present code shows the transition on that very frame. It should keep the black fade screen up and wait until the progress reaches 0.9, as the other path does.

The second problem is input. Input.GetMouseButtonDown(0) is only read inside the else branch, which runs once progressivetime has passed the text length. A tap during typing does nothing. Take a 45-character report. At fifteen characters per second the last character appears at TotalTime 3.0. A tap at TotalTime 1.0 shows 15 characters and then carries on typing as if nothing happened. Only a tap after typing ends skips the three-second wait. I want a tap during typing to reveal the whole text straight away. For that report, the tap at 1.0 should show all 45 characters and set TimeOver to 4.0. The reader then gets the usual three seconds, or can tap again to leave.

I could patch both spots inside the existing nesting: add a progress check to the HaveShownAd branch and a tap check to the typing branch. But the HaveShownAd branch would then need to keep returning until the load is ready, while hasStarted stays false and TotalTime must not move. The typing branch would need its own way to jump to the reading state. That makes the flags harder to follow. Instead I give the report an explicit phase: Delay, Typing, Reading, Advert, WaitingForLoad and Done. The enum is private and nested in the class, and one Phase field replaces both hasStarted and HaveShownAd. Both flags are private, and the only outside reflection I know of touches Counter, which stays as it is. ShowAd stays too, because Start still sets it and the advert decision still reads it.

Update now does little more than dispatch. Done returns at once, which takes over the job hasStarted did and keeps ShowTransition to a single call. The AdMgr.IsShowing early return stays where it was, so nothing moves while an advert covers the screen. When Update finds the phase is Advert and the advert is no longer showing, it moves to WaitingForLoad. WaitingForLoad calls a single helper that checks Async.progress against 0.9 and only then calls ShowTransition and sets Done. Every path to the next scene goes through that helper, which fixes the inconsistency. The fade screen created when the advert starts stays on screen during this wait, so the player sees black rather than the report flashing back.

The Delay, Typing and Reading phases keep the current timing. TotalTime still grows by Time.unscaledDeltaTime and still starts at -0.5. Once it is at or above zero, Delay becomes Typing on the same frame, as the current code types on the first frame that passes the zero check. The tap is read once per frame into a local, so the typing code and the reading check see the same value. That frame's tap cannot both finish the typing and leave the report: the typing branch returns after handling it.

Typing goes into its own method that takes the tap. The fifteen-characters-per-second formula, the UnPause of the typing sound, the Substring display and the per-frame refresh of TimeOver all stay as they are. A tap sets TimeOver to TotalTime + 3 and finishes the typing. Running past the text length also finishes the typing, as the present else branch does, but leaves TimeOver as the last typing frame set it. So the natural wait still counts from when the last character appeared.

Finishing the typing is a small method used by both cases. It sets the text to the whole DailyReport. In the natural case this repeats what the last Substring already showed; after a tap it fills in the rest. It stops the audio with the same "DailyReport End" log when the audio is playing, and moves to Reading. Stopping the sound on a tap matters: if the text is skipped while the typing sound is still unpaused, it would otherwise keep playing over a finished report.

Reading keeps the same condition as today, TotalTime at or past TimeOver or a tap, and then calls a method that leaves the report. That method holds the advert logic that sat inside the nested branch. If ShowAd is true it calls AdMgr.ShowInterstitial(). On success it moves to Advert and builds the fade screen and filter canvas exactly as before, with the same prefab paths, the same parenting and the black colour. If the interstitial refuses, ShowAd becomes false as it does now. That path and the plain no-advert path both move to WaitingForLoad and try the transition at once. With the load already at 0.9 this changes scenes on the same frame, matching today's behaviour. Otherwise it retries every frame, as the current code does when the timeout condition keeps holding.

One small timing shift is worth noting. When typing ends naturally, the present code stops the audio and, on that same frame, checks for a tap that would leave. In the new flow that frame only finishes the typing; a tap on that exact frame counts as a typing tap. It resets TimeOver rather than leaving, and the next tap leaves. I am fine with this, since from the player's side the tap landed while the text was still arriving.

An empty DailyReport still works. progressivetime 0 is not greater than a length of 0, so each typing frame before TotalTime reaches 1/15 shows an empty string and sets TimeOver, and the first frame after that goes to Reading. ShowAd is only true when AdMgr was found, which Start already guarantees. So the Advert phase and the ShowInterstitial call never run with a null AdMgr, and the IsShowing check keeps its own null guard. TotalTime no longer grows in WaitingForLoad, but nothing reads it there.

Start needs no logic change; the phase field starts as Delay. I only extend the comment on the negative starting time to say the report stays in the Delay phase until then. The header comment at the top of the file describes what Update does, so it gets a mention of the tap and of the load check after an advert. The old comment about the HaveShownAd branch skipping the progress check becomes false and is replaced. The comment about the check repeating each frame moves into the transition helper in a form that is still true.

Outside callers are unaffected. NextStageNum and NextSceneName remain public statics with the same defaults, and the scene builder still assigns util, ReportImage and DailyReportTextUI. The advert-count test still resets Counter through reflection. Useful tests would pin down three things. A simulated tap at TotalTime 1.0 leaves the full text shown and TimeOver at 4.0. After an advert closes with progress below 0.9, ShowTransition is not called until progress reaches 0.9. ShowTransition is called only once however many frames pass afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a typed-out daily report while the next scene loads in the background, and may play an
  * interstitial advert before switching. Start picks the text, decides whether an advert is due,
- * sets the next stage and starts the load. Update then types the text, waits, optionally shows the
- * advert, and calls ShowTransition once the load is far enough along. The static Counter keeps its
- * count across visits to this scene.
+ * sets the next stage and starts the load. Update then types the text (a tap reveals the rest at
+ * once), waits, optionally shows the advert, and calls ShowTransition once the load is far enough
+ * along, whether or not an advert played. The static Counter keeps its count across visits to this
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,17 @@
 
 public class DailyReportController : MonoBehaviour
 {
+    // The stages the report moves through, in order. Advert is skipped when no advert plays.
+    private enum ReportPhase
+    {
+        Delay,
+        Typing,
+        Reading,
+        Advert,
+        WaitingForLoad,
+        Done
+    }
+
     public static int NextStageNum;
     static int Counter = 0;
     public static string NextSceneName = "MainStage";
@@ -23,13 +35,12 @@
     private string DailyReport;
     private float TimeOver;
     private AsyncOperation Async;
-    private bool hasStarted = false;
+    private ReportPhase Phase = ReportPhase.Delay;
 
     float TotalTime;
     AudioSource Audio;
     AdManager AdMgr;
     bool ShowAd = false;
-    bool HaveShownAd = false;
     SceneTransition Transition;
 
 
@@ -79,15 +90,17 @@
         Async = Transition.StartLoadScene(NextSceneName);
         Audio = GetComponent<AudioSource>();
         Audio.Pause();
-        // Starting below zero holds the text back for half a second.
+        // Starting below zero holds the text back for half a second; Update stays in the Delay
+        // phase until TotalTime reaches zero.
         TotalTime = - 0.5f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // hasStarted makes ShowTransition run only once.
-        if (hasStarted)
+        // Once the transition has been shown nothing more happens here, so ShowTransition runs
+        // only once.
+        if (Phase == ReportPhase.Done)
         {
             return;
         }
@@ -95,18 +108,50 @@
         {
             return;
         }
-        if (HaveShownAd)
-        {
-            Transition.ShowTransition();
-            hasStarted = true;
+        if (Phase == ReportPhase.Advert)
+        {
+            // The advert has closed; the black fade screen keeps covering the report while the
+            // load catches up.
+            Phase = ReportPhase.WaitingForLoad;
+        }
+        if (Phase == ReportPhase.WaitingForLoad)
+        {
+            TryShowTransition();
             return;
         }
         TotalTime += Time.unscaledDeltaTime;
         if (TotalTime < 0.0f) {
             return;
         }
+        bool tapped = Input.GetMouseButtonDown(0);
+        if (Phase == ReportPhase.Delay)
+        {
+            Phase = ReportPhase.Typing;
+        }
+        if (Phase == ReportPhase.Typing)
+        {
+            UpdateTyping(tapped);
+            return;
+        }
+        // Reading: the whole text stays up until the three seconds pass or the player taps.
+        if ((TotalTime >= TimeOver) || tapped)
+        {
+            LeaveReport();
+        }
+    }
+
+    void UpdateTyping(bool tapped)
+    {
         // Fifteen characters per second: at TotalTime 2.0, 30 characters are shown.
         int progressivetime = (int)(TotalTime * 15f);
+        // A tap reveals the rest of the text at once, and the three-second wait counts from the
+        // tap.
+        if (tapped)
+        {
+            TimeOver = TotalTime + 3;
+            FinishTyping();
+            return;
+        }
         // Type out the text
         if (progressivetime <= DailyReport.Length)
         {
@@ -122,39 +167,52 @@
         // when finish, show nothing
         else
         {
-            if (Audio.isPlaying)
+            FinishTyping();
+        }
+    }
+
+    void FinishTyping()
+    {
+        DailyReportTextUI.text = DailyReport;
+        if (Audio.isPlaying)
+        {
+            Debug.Log("DailyReport End");
+            Audio.Stop();
+        }
+        Phase = ReportPhase.Reading;
+    }
+
+    void LeaveReport()
+    {
+        if (ShowAd)
+        {
+            ShowAd = AdMgr.ShowInterstitial();
+            if (ShowAd)
             {
-                Debug.Log("DailyReport End");
-                Audio.Stop();
+                // A black fade screen then covers the report; Update waits while the advert
+                // shows and then for the load before calling ShowTransition.
+                Phase = ReportPhase.Advert;
+                GameObject prefab = (GameObject)Resources.Load("Prefabs/FadeScreen");
+                GameObject fadeScreen = GameObject.Instantiate(prefab);
+                prefab = (GameObject)Resources.Load("Prefabs/FilterCanvas");
+                GameObject.Instantiate(prefab,fadeScreen.transform);
+                SpriteRenderer renderer = fadeScreen.GetComponent<SpriteRenderer>();
+                renderer.color = Color.black;
+                return;
             }
-            // Once past TimeOver this stays true every frame, so if the load hasn't reached 0.9
-            // the check repeats next frame.
-            if ((TotalTime >= TimeOver) || (Input.GetMouseButtonDown(0)))
-            {
-                if (ShowAd && !HaveShownAd)
-                {
-                    ShowAd = AdMgr.ShowInterstitial();
-                    if (ShowAd)
-                    {
-                        // A black fade screen then covers the report; the early returns above wait
-                        // while the advert shows, then the HaveShownAd branch calls ShowTransition
-                        // without checking load progress.
-                        HaveShownAd = true;
-                        GameObject prefab = (GameObject)Resources.Load("Prefabs/FadeScreen");
-                        GameObject fadeScreen = GameObject.Instantiate(prefab);
-                        prefab = (GameObject)Resources.Load("Prefabs/FilterCanvas");
-                        GameObject.Instantiate(prefab,fadeScreen.transform);
-                        SpriteRenderer renderer = fadeScreen.GetComponent<SpriteRenderer>();
-                        renderer.color = Color.black;
-                        return;
-                    }
-                }
-                if (Async.progress >= 0.9f)
-                {
-                    Transition.ShowTransition();
-                    hasStarted = true;
-                }
-            }
+        }
+        Phase = ReportPhase.WaitingForLoad;
+        TryShowTransition();
+    }
+
+    void TryShowTransition()
+    {
+        // Every way into the next scene, with or without an advert, waits for the load to reach
+        // 0.9; until then the check repeats next frame.
+        if (Async.progress >= 0.9f)
+        {
+            Transition.ShowTransition();
+            Phase = ReportPhase.Done;
         }
     }
 }
